The beer bottle only shows its fill percentage while the mouse is over it. On a display that nobody points at, such as a wall screen or a static overview, the level cannot be read as a number at all. Please add a per-bottle option, `AlwaysShowFillLevel`, that keeps the percentage visible all the time. It must be off by default so existing bottles behave as they do now.

Today the percent label depends on one flag, `_bMouseHover`. `OnMouseEnter` sets it and `OnMouseLeave` clears it. `ElementDrawings` checks it right after the bottle picture is drawn, and only then switches the text rendering hint and draws the label. Nothing else can turn the label on. A bottle that is never hovered therefore shows only the animated beer and never the number. That is a gap for a level meter whose whole job is to show a fill value.

I want a second, independent reason to draw the label. The drawing code already has to handle the label being on or off. It also already handles scaling and restoring the transform and text hint. So the smallest change is a new private flag next to `_bMouseHover`, a public `AlwaysShowFillLevel` property that sets and gets it, and a condition that becomes `_bMouseHover || _bShowFillLevelAlways`.

I considered baking the label into `_Prerender`. That would cost a full re-render every time the option is toggled. It would also be inconsistent with how hover works, since the hover label is painted live on top of the bitmap. Keeping the label out of the prerendered picture means the setter only flips a flag, just as the mouse handlers do. The change then shows up on the next paint. I don't call `Prerender()` from the setter for the same reason.

The default matters. Bottles are probably created through the parameterless constructor in the control and in the editor's item menu. A C# bool field starts as false, so those bottles keep the hover-only behaviour without any change to the constructor. When the option is on, hovering changes nothing visible: the condition is already true, and the label is drawn once, not twice. When it is off, the behaviour is exactly the current one.

Take a bottle at fill level 75, not hovered. Under the present condition `_bMouseHover` is false, so the block is skipped and no text appears. With `AlwaysShowFillLevel` set to true, the block runs and the label is drawn just as it would be on hover. Setting the option back to false while the mouse is over the bottle still shows the label until `OnMouseLeave` clears the hover flag. Then it disappears on the next paint.

A test should pin down three things. First, a new `BeerBottle` reports `AlwaysShowFillLevel` as false. Second, the property round-trips. Third, drawing into a bitmap-backed `Graphics` with the option on produces pixels in the label area that differ from a render with it off and no hover.

@@ -23,6 +23,10 @@
 		/// </summary>
 		private bool _bPrerendering;
 		private bool _bMouseHover;
+		/// <summary>
+		/// While true, the percent label is drawn on every paint, not only while the mouse hovers.
+		/// </summary>
+		private bool _bShowFillLevelAlways;
 		// Font used for percent display
 		Font _PercentDisplayFont;
 		// The scale-factor for this Item in Percent [100%]
@@ -66,7 +70,9 @@
 			            		g.DrawImageUnscaled(_Prerender, 0, 0);
 			        else DrawBeer(g, 0, 0, _PercentFill);
 			        
-			        if(_bMouseHover)
+			        // The label shows while the mouse hovers, or permanently when
+			        // AlwaysShowFillLevel is set.
+			        if(_bMouseHover || _bShowFillLevelAlways)
 			        {
 			    	g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 			    	// These coordinates are in unscaled bottle pixels, so the label moves and
@@ -79,6 +85,23 @@
 			        g.TextRenderingHint=txt;
 			        g.Transform = Mtx;			  
 			         g.InterpolationMode = ip;			  
+		}
+		
+		/// <summary>
+		/// Set/Get whether the fill level is shown permanently instead of only on mouse hover
+		/// </summary>
+		public bool AlwaysShowFillLevel
+		{
+			get
+			{
+				return _bShowFillLevelAlways;
+			}
+			set
+			{
+				// Like the hover flag, this only takes effect on the next draw; the
+				// pre-rendered picture does not contain the label.
+				_bShowFillLevelAlways = value;
+			}
 		}
 		
 		/// <summary>
